Handlers for the stylus system gesture event get only the raw gesture value, so each one must spell out which values make up a tap, a drag or a right-button variant. Let callers ask the event arguments these three questions directly, with a two-finger tap kept separate from ordinary taps. Existing members and their dispatch ids must keep working as they do now.

The wrapper carries the system gesture recognised for a stylus, and its header says that every property and method forwards to the shared framework instance. That is faithful to WPF, but it leaves the interpretation of the gesture to whoever handles the event. WPF splits closely related actions into separate enum values: Tap and RightTap, Drag and RightDrag. A handler that cares about dragging at all has to remember both drag values, and one that cares about the right-button meaning has to pair RightTap with RightDrag. Forgetting one half of a pair fails silently.

The event code in FrameworkElement and ContextMenu casts the raw args to this wrapper and hands it to the subscriber, so this is the object a handler holds when it makes that decision. Some subscribers probably come in through late binding, given the fixed dispatch ids, and for them the gesture is likely to look like a bare number. Simple boolean answers suit them better than a second enum, which would only give them another set of numbers to learn. I therefore want three read-only flags, IsTap, IsDrag and IsRightGesture, each computed from SystemGesture. One flag per question also lets them overlap: a right tap is both a tap and a right gesture, which a single category value could not express.

With a gesture of RightDrag, a handler today has to compare against Drag and then RightDrag to learn that a drag is under way. With the flags, IsDrag is true, IsRightGesture is true and IsTap is false. For a plain Tap, IsTap is true and the other two are false. HoldEnter gives false for all three, which is right, because it is none of these actions and a handler can still read the gesture value for it.

The one debatable value is TwoFingerTap. Its name suggests a tap, but it is a distinct gesture, and a handler treating IsTap as a click should not react to it by accident. I leave it out and say so in the comment on the flag. The flags hold no state of their own; they read the gesture each time, so they cannot drift from the wrapped args. If the wrapper was built around null, they fail on access just as a forwarding member does.

The new members take dispatch ids 25 to 27, following AsClrObject at 24, so no existing id moves. The header comment needs a correction too, since these flags classify a value instead of forwarding to a framework member. A test should build the wrapper with each SystemGesture value and pin all three flags, in particular that RightTap and RightDrag each set two of them and that TwoFingerTap sets none. It should also check that the ids of the existing members are unchanged.

@@ -2,7 +2,8 @@
  * Wraps a WPF StylusSystemGestureEventArgs, which carries the system gesture recognised for a
  * stylus, as an IClrObject with fixed dispatch ids. It can be built around existing framework
  * args, created from a device, a timestamp and a SystemGesture, or unwrapped from the base stylus
- * wrapper. Every property and method then forwards to that single shared instance. Writes to
+ * wrapper. Every property and method then forwards to that single shared instance, except the
+ * IsTap, IsDrag and IsRightGesture flags, which classify its SystemGesture value. Writes to
  * Handled or Source change the routed framework object directly. Implicit operators convert to and
  * from the raw args and ClrObject, passing null through as null.
  */
@@ -192,5 +193,31 @@
         [DispId(24)]
         public ClrObject AsClrObject()
             => ClrUtils.AsClrObject(_StylusSystemGestureEventArgs);
+
+        /// <summary>
+        /// True for Tap and RightTap. TwoFingerTap is a distinct gesture and is not counted, so
+        /// compare SystemGesture to detect it.
+        /// </summary>
+        [DispId(25)]
+        public bool IsTap
+            => SystemGesture == System.Windows.Input.SystemGesture.Tap
+                || SystemGesture == System.Windows.Input.SystemGesture.RightTap;
+
+        /// <summary>
+        /// True for Drag and RightDrag.
+        /// </summary>
+        [DispId(26)]
+        public bool IsDrag
+            => SystemGesture == System.Windows.Input.SystemGesture.Drag
+                || SystemGesture == System.Windows.Input.SystemGesture.RightDrag;
+
+        /// <summary>
+        /// True for the right-button variants, RightTap and RightDrag, so it can be set together
+        /// with IsTap or IsDrag.
+        /// </summary>
+        [DispId(27)]
+        public bool IsRightGesture
+            => SystemGesture == System.Windows.Input.SystemGesture.RightTap
+                || SystemGesture == System.Windows.Input.SystemGesture.RightDrag;
     }
 }
